When the bridge dials a destination that happens to be engaged, the conference state gives up on the first busy reply and reports the bridge as failed. A line that is busy for a moment therefore costs the whole bridge step. Whoever sets up this state should be able to allow a limited number of further dials to a busy destination before the failure is reported. Each further dial must count as a client attempt on the callback request, and the existing timeout should still bound the whole wait. Setups that do not ask for this must behave as they do today.

In ProcessMessage, the ERR_BUSY_DESTINATION case goes straight to logging "Bridge failed. Busy Destination." Nothing before that log call asks whether another dial is worth making, and neither the three-argument nor the four-argument constructor lets the creator of the state say so. A busy reply is the one error that can clear by itself within seconds, so it deserves a different treatment from an invalid number.

I want the allowance to belong to the state, passed in when it is constructed. ActivityStateMachineConference constructs this class, so the existing signatures have to keep compiling and keep their meaning. I add a five-argument constructor with busyRedials as its last parameter, and the four-argument one chains to it with 0. The three-argument constructor and its timeout of 10000 need no change. A fixed number of redials inside the state would be shorter, but it would change behaviour for every existing setup, which nobody has asked for.

The alternative is to let the state machine route the busy outcome back into this state, so that Execute runs again. That would arm a fresh timeout for every round, and the total wait would grow with the number of redials. It would also probably repeat the line check and the other preparation that Execute does. Sending ConferenceCommand again from within the state is smaller and keeps one time limit for the whole step.

That decides how the timeout is handled. Execute calls RegisterForTimeoutEvent once, before the first command goes out, and I do not call it again for a redial. With the default of 10000, the first dial and all redials share that one period. A null result from ProcessMessage means that no transition is chosen, so after a successful redial I leave the result null and the state waits for the next reply or the timeout. The comment above RegisterForTimeoutEvent has to say that redials are covered too.

Two values are needed: the configured number, which never changes, and the number still left, which Execute resets before it arms the timeout. The reset matters if the same state object is executed more than once, because otherwise the second run would start with a used-up allowance. A zero or negative busyRedials never passes the check for remaining redials, so it simply means no redial and needs no separate validation.

As an example, take busyRedials of 2, an AttemptedCallsClient of 1 after the first dial, and three busy replies in a row. Today the first busy reply already logs the failure and the count stays at 1. With the new behaviour, the first and second busy replies each send another command and raise the count to 2 and then 3, and only the third reply logs the failure. If the second reply reports a talking line instead, the bridge can still complete, with the count at 2. With busyRedials of 0, the first busy reply logs the failure exactly as now.

Sending the command can throw, and an exception escaping from ProcessMessage would be worse than the busy result we already have. The redial method therefore catches it, logs it through VwmLogWrapper and returns false, so the ordinary busy handling follows. The attempt is counted before the send, so a failed send still counts as an attempt. The Reason becomes BridgeWorkerDialingInternalCustomer only once the command is out. The save that stores these values probably happens at the end of ProcessMessage for every reply, which I should confirm. I also have to check that the telephony service accepts a ConferenceCommand directly after a busy reply, since a redial does not wait for the line state first.

A test should pin down the number of commands sent for 0 and for 2 redials, the attempt count after each busy reply, and that RegisterForTimeoutEvent is called only once per Execute. It should also cover a busy reply followed by a talking line, a send that throws during a redial, and a second Execute on the same object starting with the full allowance.

@@ -34,6 +34,16 @@
         private const string cStateName = "stBridgeConference";
 
         /// <summary>
+        /// Number of times a busy destination may be dialed again after one Execute.
+        /// </summary>
+        private readonly int _busyRedials;
+
+        /// <summary>
+        /// Redials still available; Execute resets it to the configured number.
+        /// </summary>
+        private int _busyRedialsLeft;
+
+        /// <summary>
         /// Uses a timeout value of 10000 and otherwise behaves like the four-argument constructor.
         /// </summary>
         public ActivityStateBridgeConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination)
@@ -42,12 +52,22 @@
         }
 
         /// <summary>
+        /// Never redials a busy destination and otherwise behaves like the five-argument constructor.
+        /// </summary>
+        public ActivityStateBridgeConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue)
+            : this(context, stateMachine, destination, timeoutValue, 0)
+        {
+        }
+
+        /// <summary>
         /// The base takes the destination before the state machine, so the argument order here
-        /// differs from this constructor's parameter order.
-        /// </summary>
-        public ActivityStateBridgeConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue)
+        /// differs from this constructor's parameter order. With busyRedials at zero or below, the
+        /// first busy reply ends the bridge.
+        /// </summary>
+        public ActivityStateBridgeConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue, int busyRedials)
             : base(context, destination, stateMachine, timeoutValue)
         {
+            _busyRedials = busyRedials;
         }
         
         #region IActivityState implementations
@@ -140,8 +160,10 @@
                     }
                 }
 
+                _busyRedialsLeft = _busyRedials;
+
                 // The timeout is armed before the command goes out, so it covers the whole wait
-                // for the line's reply.
+                // for the line's reply, including any redials of a busy destination.
                 RegisterForTimeoutEvent(executionContext);
 
                 var lineCommand = new TelephonyRequestLineCommand(ID, DeviceID, eConferenceCommand, destinationDn, 0);
@@ -226,6 +248,11 @@
                         switch (lineState.LineState)
                         {
                             case eLineState.ERR_BUSY_DESTINATION:
+                                // After a redial the result stays null, so the state waits for the
+                                // next reply or the timeout.
+                                if (RedialBusyDestination(executionContext, activityConference, activityCallback))
+                                    break;
+
                                 Logger.Log(Level.Info,
                                     TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
                                     string.Format("{0} - Bridge failed. Busy Destination.", this));
@@ -284,5 +311,34 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Dials the busy destination again and counts the attempt. Returns false when no redial is
+        /// left or the command cannot be sent, so that the caller reports the busy destination.
+        /// </summary>
+        private bool RedialBusyDestination(ActivityExecutionContext executionContext, ActivityConference activityConference, OutgoingCallback activityCallback)
+        {
+            if (_busyRedialsLeft <= 0)
+                return false;
+
+            _busyRedialsLeft -= 1;
+
+            try
+            {
+                activityCallback.CallbackRequest.AttemptedCallsClient += 1;
+                activityCallback.CallbackRequest.LastAttemptedClient = DateTime.UtcNow;
+
+                var lineCommand = new TelephonyRequestLineCommand(ID, DeviceID, eLineCommand.ConferenceCommand, activityConference.GetDestinationRuntime(), 0);
+                TelephonyServiceManagerSingleton.Instance.ExecuteCommand(lineCommand);
+                activityCallback.CallbackRequest.Reason = CallbackRequestReason.BridgeWorkerDialingInternalCustomer;
+            }
+            catch (Exception e)
+            {
+                VwmLogWrapper.Log(e, TelephonyActivityHelper.GetCallRecord(executionContext));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
